The friend feature can open its sub-panels but has no way to close just one of them. Once a sub-panel is created, the only way to get rid of it is to close the whole friend feature. Creating the same sub-panel again leaves the earlier copy alive under the work panel, and only the newest copy can be reached through the panel's getters. I want each sub-panel to be closable on its own, with its getter reading null again afterwards. I also want an Inspector option that makes re-creating a sub-panel replace the earlier copy instead of stacking a new one beside it.

Today the main friend panel keeps one private field per sub-panel: the main menu, musician share, search ID, game friend list, Facebook friend list, request list and message display. Each Create method instantiates its prefab under widgetPanels, copies this object's layer onto the new hierarchy with NGUITools.SetLayer, stores the instance in the field and returns it. The region comment states the consequence plainly: calling a Create method again makes another instance and replaces the stored reference. Nothing in the class ever destroys a sub-panel. The only teardown is OnCloseFinished, which destroys the whole object.

Two gaps follow from that. A caller that wants to leave, say, the search ID screen and return to the menu has no method here to dispose of the screen. It has to destroy the GameObject itself, and then the stored field points at a destroyed object. And a caller that opens the same screen twice gets two live copies under widgetPanels. The first copy is orphaned, because SearchIDPanel now returns only the second one.

I want to solve both with the same building block, a Close method per sub-panel that sits beside its Create method. CloseSearchIDPanel, for example, destroys the stored instance's GameObject if there is one and then sets the field to null. Clearing the field matters as much as the Destroy call. The getters document that they return null until Create runs, and after a close they should read null again rather than handing out a dead reference.

The null check inside each Close method uses Unity's overloaded comparison on the component. If a sub-panel has already destroyed its own GameObject, for example from a close button of its own, the field compares equal to null. The Destroy call is skipped and the field is still cleared, so calling Close on an already-gone panel is harmless. Calling Close when Create never ran is also harmless, because the field is simply null.

Destroy is deferred, as the existing comment on OnCloseFinished already says about the main panel: Unity removes the object at the end of the frame. Because of that, a Close immediately followed by a Create leaves the old and new copies side by side for the rest of that frame. The old one is gone before the next. I prefer this to DestroyImmediate, which is discouraged at runtime and is not what the rest of the file uses. The field is reassigned straight away, so no caller of the getter ever sees the outgoing copy.

For the re-creation case I add a public bool, replacePreviousPanel, next to the prefab fields so it shows up in the Inspector with the rest of the panel's setup. When it is set, each Create method calls its matching Close method before instantiating, so at most one copy of each sub-panel exists at a time. When it is clear, Create behaves exactly as it does today. It defaults to false, so scenes and prefabs that already hold this component keep their current behaviour without anyone touching them.

I consider having Create reuse the existing instance instead of destroying it. Callers receive the returned panel and presumably configure it and fade it in as if it were fresh. A reused panel would carry over whatever state the previous visit left in it, scroll positions and loaded lists for instance. Replacing it keeps the "you get a new panel" meaning that Create has always had.

I also consider a parameter on each Create method rather than a field. That would change seven public signatures and force a choice at every call site. The replacement policy is really a property of how this feature is set up, so an Inspector field fits better. Every existing call, including the one in SetValueOnStart, compiles and behaves as before.

Take an example with the flag off. A caller runs CreateSearchIDPanel twice. Today that leaves two search panels under widgetPanels, and SearchIDPanel returns the second. That stays the same. If the caller then runs CloseSearchIDPanel, the second copy is destroyed at the end of the frame and SearchIDPanel returns null. The first copy stays, which is exactly what the flag being off means. With the flag on, the second CreateSearchIDPanel destroys the first copy before instantiating. widgetPanels ends up with a single search panel, and SearchIDPanel returns it.

The main menu gets the same treatment, and it passes through the flag too. SetValueOnStart calls CreateMainmenuPanel, so with the flag on, running FadeIn a second time on a live panel replaces the menu instead of stacking a second one. One thing to keep in mind: the in-game tutorial waits in a loop until FriendMainMenuPanel is non-null. Closing the main menu while that tutorial is running would send it back to waiting. That is consistent with the getter's meaning, but it is probably worth a look if someone wires a close action into the tutorial path.

The comments that my change would make false have to move with it. The note on the private fields says each one stays null until its Create method runs. It now also becomes null after the matching Close method. The region note on the Create methods says a second call always makes another instance. That is now true only while replacePreviousPanel is off. The getter note gets the same addition as the fields. OnCloseFinished and FadeOut are untouched. Destroying the main object presumably still takes the sub-panels with it, since widgetPanels is probably a child of it.

I keep the Close methods written out one per panel rather than routing them through a generic helper. The Create methods are spelled out individually in the same way, and seven short, parallel methods read the way the rest of this class reads. Each Close method sits directly above its Create method, so the pair for a given screen stays together.

A test should pin down four things. A Close method leaves its getter returning null. Create with the flag on leaves exactly one instance of that panel under widgetPanels after two calls. Create with the flag off still leaves two, so the default behaviour is preserved. Close is safe to call before any Create and after the panel has destroyed itself. Since destruction is deferred, the child counts should be checked a frame later, not in the same frame as the call.

@@ -29,9 +29,13 @@
 	//Friend Message Request panel
 	public GameObject msgFriendPanelPrefab;
 	
-	/// <summary>
-	/// Each field holds the instance most recently made by the matching Create method and stays
-	/// null until that method runs.
+	//When set, each Create method first destroys the instance it made before, so at most one
+	//copy of each sub-panel exists. Off by default: a Create call then adds another instance.
+	public bool replacePreviousPanel = false;
+	
+	/// <summary>
+	/// Each field holds the instance most recently made by the matching Create method. It is null
+	/// until that method runs and again after the matching Close method.
 	/// </summary>
 	private GUIFriendMainmenuPanel 		friendMainMenuPanel;
 	private GUIFriendMusicianSharedPanel musicianSharePanel;
@@ -105,47 +109,146 @@
 
 	#region PanelCreator
 	/// <summary>
+	/// Destroys the main menu made by CreateMainmenuPanel, if any, and clears the reference so
+	/// FriendMainMenuPanel returns null again. Safe to call when no menu exists.
+	/// </summary>
+	public void CloseMainmenuPanel() {
+		if (friendMainMenuPanel != null) {
+			Destroy(friendMainMenuPanel.gameObject);
+		}
+		friendMainMenuPanel = null;
+	}
+	
+	/// <summary>
 	/// Every Create method follows the same pattern. NGUITools.SetLayer applies the layer to the
 	/// whole instantiated hierarchy so the same camera draws it. Calling a Create method again
-	/// makes another instance and replaces the stored reference.
+	/// makes another instance and replaces the stored reference; with replacePreviousPanel set,
+	/// the previous instance is closed first, so only the new one remains.
 	/// </summary>
 	public GUIFriendMainmenuPanel CreateMainmenuPanel() {
+		if (replacePreviousPanel) {
+			CloseMainmenuPanel();
+		}
 		friendMainMenuPanel = FunctionBeta.CreatePrefab<GUIFriendMainmenuPanel>(mainmenuPanelPrefab, widgetPanels);
 		NGUITools.SetLayer(friendMainMenuPanel.gameObject, gameObject.layer);
 		return friendMainMenuPanel;
 	}
 	
+	/// <summary>
+	/// Destroys the musician share panel, if any, and clears the reference so MusicianSharePanel
+	/// returns null again.
+	/// </summary>
+	public void CloseMusicianSharePanel() {
+		if (musicianSharePanel != null) {
+			Destroy(musicianSharePanel.gameObject);
+		}
+		musicianSharePanel = null;
+	}
+	
 	public GUIFriendMusicianSharedPanel CreateMusicianSharePanel() {
+		if (replacePreviousPanel) {
+			CloseMusicianSharePanel();
+		}
 		musicianSharePanel = FunctionBeta.CreatePrefab<GUIFriendMusicianSharedPanel>(musicianSharePanelPrefab, widgetPanels);
 		NGUITools.SetLayer(musicianSharePanel.gameObject, gameObject.layer);
 		return musicianSharePanel;
 	}
 	
+	/// <summary>
+	/// Destroys the search ID panel, if any, and clears the reference so SearchIDPanel returns
+	/// null again.
+	/// </summary>
+	public void CloseSearchIDPanel() {
+		if (searchIDPanel != null) {
+			Destroy(searchIDPanel.gameObject);
+		}
+		searchIDPanel = null;
+	}
+	
 	public GUIFriendSearchIDPanel CreateSearchIDPanel() {
+		if (replacePreviousPanel) {
+			CloseSearchIDPanel();
+		}
 		searchIDPanel = FunctionBeta.CreatePrefab<GUIFriendSearchIDPanel>(searchIDPanelPrefab, widgetPanels);
 		NGUITools.SetLayer(searchIDPanel.gameObject, gameObject.layer);
 		return searchIDPanel;
 	}
 	
+	/// <summary>
+	/// Destroys the game friend list panel, if any, and clears the reference so FriendListPanel
+	/// returns null again.
+	/// </summary>
+	public void CloseFriendListPanel() {
+		if (friendListPanel != null) {
+			Destroy(friendListPanel.gameObject);
+		}
+		friendListPanel = null;
+	}
+	
 	public GUIFriendGameFriendListPanel CreateFriendListPanel() {
+		if (replacePreviousPanel) {
+			CloseFriendListPanel();
+		}
 		friendListPanel = FunctionBeta.CreatePrefab<GUIFriendGameFriendListPanel>(friendListPanelPrefab, widgetPanels);
 		NGUITools.SetLayer(friendListPanel.gameObject, gameObject.layer);
 		return friendListPanel;
 	}
 
+	/// <summary>
+	/// Destroys the Facebook friend panel, if any, and clears the reference so FacebookFriendPanel
+	/// returns null again.
+	/// </summary>
+	public void CloseFacebookFriendPanel() {
+		if (facebookFriendPanel != null) {
+			Destroy(facebookFriendPanel.gameObject);
+		}
+		facebookFriendPanel = null;
+	}
+
 	public GUIFriendFacebookFriendListPanel CreateFacebookFriendPanel() {
+		if (replacePreviousPanel) {
+			CloseFacebookFriendPanel();
+		}
 		facebookFriendPanel = FunctionBeta.CreatePrefab<GUIFriendFacebookFriendListPanel>(facebookFriendPanelPrefab, widgetPanels);
 		NGUITools.SetLayer(facebookFriendPanel.gameObject, gameObject.layer);
 		return facebookFriendPanel;
 	}
 
+	/// <summary>
+	/// Destroys the friend request panel, if any, and clears the reference so RequestFriendPanel
+	/// returns null again.
+	/// </summary>
+	public void CloseRequestFriendPanel() {
+		if (requestFriendPanel != null) {
+			Destroy(requestFriendPanel.gameObject);
+		}
+		requestFriendPanel = null;
+	}
+
 	public GUIFriendRequestFriendListPanel CreateRequestFriendPanel() {
+		if (replacePreviousPanel) {
+			CloseRequestFriendPanel();
+		}
 		requestFriendPanel = FunctionBeta.CreatePrefab<GUIFriendRequestFriendListPanel>(requestFriendPanelPrefab, widgetPanels);
 		NGUITools.SetLayer(requestFriendPanel.gameObject, gameObject.layer);
 		return requestFriendPanel;
 	}
 
+	/// <summary>
+	/// Destroys the message display panel, if any, and clears the reference so MsgFriendPanel
+	/// returns null again.
+	/// </summary>
+	public void CloseMsgFriendPanel() {
+		if (msgFriendPanel != null) {
+			Destroy(msgFriendPanel.gameObject);
+		}
+		msgFriendPanel = null;
+	}
+
 	public GUIFriendMsgDisplayPanel CreateMsgFriendPanel() {
+		if (replacePreviousPanel) {
+			CloseMsgFriendPanel();
+		}
 		msgFriendPanel = FunctionBeta.CreatePrefab<GUIFriendMsgDisplayPanel>(msgFriendPanelPrefab, widgetPanels);
 		NGUITools.SetLayer(msgFriendPanel.gameObject, gameObject.layer);
 		return msgFriendPanel;
@@ -153,7 +256,8 @@
 	#endregion
 	#region Get Set Value
 	/// <summary>
-	/// These getters return null until the matching Create method has been called.
+	/// These getters return null until the matching Create method has been called, and again
+	/// once the matching Close method has run.
 	/// </summary>
 	public GUIFriendMainmenuPanel FriendMainMenuPanel {
 		get { return friendMainMenuPanel; }
